The history tab can stay blank with no explanation. If the user moves to another quote while the previous quote's history is still being fetched, the new quote's load is ignored, and nothing loads it when the old fetch ends. A fetch that fails looks exactly like a quote with no history. An open tab should end up with the current quote's history whenever that was asked for, still with only one fetch at a time. The view should also be able to tell a failed load from an empty result, and a failure must never carry over to another quote.

The weak point is the guard at the top of LoadQuoteHistory. It returns when Loaded is set, when IsBusy is set, or when there is no quote number, and it treats all three as a reason to forget the call. For Loaded and for a missing number that is right. For IsBusy it is right only if the running load is for the quote the caller means, and the guard never asks that question.

The case where it goes wrong is ordinary use. OptionsViewModel assigns Quote on the history view model and, if the history tab is the selected one, calls LoadQuoteHistory straight away and discards the task. Suppose Q-100 is being fetched when Quote becomes Q-200. The setter clears Items and sets Loaded to false, then the call arrives, finds IsBusy true and returns. When the Q-100 answer comes back, quote != Quote holds, so the result is dropped and IsBusy goes back to false. The tab is open on Q-200, Items is empty, and nothing is on its way to fill it.

The comment beside that check says the other quote's next visibility change will load its history. That holds if the tab is hidden and shown again, but not when it is already open and its one call has been spent. So the check itself is sound, since stale results must not be shown. What is missing is any memory that a load was asked for in the meantime.

The second cause of a blank tab is the empty catch block. If ListQuoteVersions throws, Items stays empty, Loaded stays false and IsBusy returns to false. Loaded does separate this from a successful empty result, but it is equally false before any load has started, so a view cannot use it to say that something went wrong. I treat both problems together because they have the same outcome for the user: an empty list that cannot be trusted to mean an empty history.

For the dropped call I could let the new quote's fetch start at once beside the old one and ignore whichever answer is stale. That would be a little quicker, but IsBusy would then have to follow the latest of several loads, and the class states that loads do not overlap. I also do not know that the session call tolerates two requests at once; that would have to be checked. Serving the remembered request after the running fetch keeps the present guarantee, at the price of waiting for the old answer first.

Having the Quote setter start the load itself is tempting and wrong. The caller deliberately asks for history only when the tab is selected, and a setter that fetched would query every quote the user passes through. The follow-up must therefore run only if LoadQuoteHistory was called for the new quote. A flag, _LoadPending, records that, and _LoadingQuote tells whether a call during a busy period is for the quote already under way or for another one.

The setter has to clear that flag when the quote changes. With Q-100 loading, Q-200 assigned and requested, and then Q-300 assigned without a request, the waiting request belonged to Q-200 and nobody wants it any more. Clearing it means Q-300 is fetched only if someone asks. It also means a set flag always refers to the current Quote, so the loop can simply read Quote when it starts its next round, and the quote number has already passed the guard.

Going back and forth works too. With Q-100 loading, a move to Q-200 with a request sets the flag; a move back to Q-100 clears it, and the call that follows compares Q-100 with _LoadingQuote, finds them equal and leaves it false. The running answer is then for the current quote again and is accepted, with no second fetch. A repeated call for the same quote during its own load remains a no-op, so a failing load is not retried by itself just because two callers asked.

In the first example the new lines give a different ending. The Q-200 call finds IsBusy true and Quote different from _LoadingQuote, so _LoadPending becomes true. The Q-100 answer is dropped as before, the loop sees the flag, resets it, and fetches Q-200. IsBusy stays true across both rounds, which suits a busy indicator. The task returned to the first caller now completes only after the follow-up, while the second caller's task still completes at once, as it does today.

The fetch moves into its own method with its own catch, and the reason is the failure case. If Q-100 throws while Q-200 is waiting, one catch around the whole loop would abandon the waiting load as well. Catching per fetch lets the loop go on. The finally stays with the loop, so IsBusy is released once, when nothing is left to do.

For failures I add a bindable LoadFailed property in the style of Loaded. It is set in the catch only if the failed quote is still the current one, cleared when a fetch begins, and cleared when Quote changes. If Q-100 fails while it is on display, LoadFailed is true with Loaded false, and another call retries. If it fails after the move to Q-200, LoadFailed stays false. I prefer a flag to carrying the exception text, because the wording belongs to the view, which will need a binding before users see any message.

Tests should hold the session call open and pin down the orders described here: a switch with a request yields two fetches and ends with the second quote loaded; a switch without a request yields one fetch and leaves Loaded false; a switch away and back yields one fetch and an accepted result. Two more should cover failure: one on the current quote sets LoadFailed and a successful retry clears it, while one on a quote already left neither sets it nor stops the waiting load. The session is reached through Global, so a test probably needs a substitute there.

@@ -2,7 +2,9 @@
  * Loads one quote's history once and presents it as a single list. Version records and approval
  * records come back from one call and are turned into items. They are then merged into Items,
  * newest first. Setting Quote to a different quote clears the list and resets Loaded so that the
- * next load fetches again. IsBusy and Loaded keep loads from overlapping or repeating.
+ * next load fetches again. IsBusy and Loaded keep loads from overlapping or repeating. A load
+ * asked for while another quote's is running waits for it and then runs. LoadFailed tells a
+ * failed load from an empty history.
  */
 using DataObjects;
 using LazyCache;
@@ -28,6 +30,9 @@
 				// next visibility change loads its own.
 				if (_Quote != value)
 				{
+					// A waiting load and a failure both belong to the quote being replaced.
+					_LoadPending = false;
+					LoadFailed = false;
 					Items.Clear();
 					Loaded = false;
 				}
@@ -38,6 +43,13 @@
 		ObservableCollection<QuoteHistoryItemViewModel> _Items = new ObservableCollection<QuoteHistoryItemViewModel>();
 		bool _IsBusy;
 		bool _Loaded;
+		bool _LoadFailed;
+
+		// The quote whose history is being fetched. Only meaningful while IsBusy is set.
+		qtQuote _LoadingQuote;
+
+		// Set when a load is asked for while another quote's history is being fetched.
+		bool _LoadPending;
 
 		public QuoteHistoryViewModel()
 		{
@@ -61,22 +73,57 @@
 			set { SetValue(ref _Loaded, value); }
 		}
 
+		// True when the last load for the current quote failed, so that the view can tell this from
+		// a quote without any history.
+		public bool LoadFailed
+		{
+			get { return _LoadFailed; }
+			set { SetValue(ref _LoadFailed, value); }
+		}
+
 		public async Task LoadQuoteHistory()
 		{
-			// Returns without doing anything when the history is already loaded, when a load is
-			// running, or when there is no quote number to query.
-			if (Loaded || IsBusy || String.IsNullOrEmpty(Quote?.QuoteNumber))
+			// Returns without doing anything when the history is already loaded or when there is no
+			// quote number to query.
+			if (Loaded || String.IsNullOrEmpty(Quote?.QuoteNumber))
 				return;
+
+			// Loads never overlap. A call for the quote being fetched adds nothing; a call for
+			// another quote is remembered and served when the running fetch ends.
+			if (IsBusy)
+			{
+				_LoadPending = Quote != _LoadingQuote;
+				return;
+			}
 
 			IsBusy = true;
 			try
 			{
-				// The quote is captured before the await, so the check after it can tell whether
-				// Quote was replaced meanwhile.
-				var quote = Quote;
+				do
+				{
+					_LoadPending = false;
+					_LoadingQuote = Quote;
+					await FetchHistory(_LoadingQuote);
+				}
+				while (_LoadPending);
+			}
+			finally
+			{
+				// Reset in finally so that a failed or abandoned load does not block later calls.
+				IsBusy = false;
+			}
+		}
+
+		// Fetches the history of the given quote and shows it if that quote is still the current
+		// one. Failures are caught here, so that they do not stop a load that is waiting.
+		async Task FetchHistory(qtQuote quote)
+		{
+			try
+			{
+				LoadFailed = false;
 				var versionHistoryTuple = await Global.Session.ListQuoteVersions(quote.QuoteNumber);
-				// Moved to another quote during the load: that quote's next visibility change loads
-				// its own history.
+				// Moved to another quote during the load: this result is dropped, and the other
+				// quote's own load follows if it was asked for meanwhile.
 				if (quote != Quote)
 					return;
 				var versionItems = versionHistoryTuple.Item1;
@@ -107,12 +154,10 @@
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				// Reset in finally so that a failed or abandoned load does not block later calls;
-				// Loaded stays false in both cases, so the next call tries again.
-				IsBusy = false;
+				// Loaded stays false, so the next call tries again. A failure for a quote that was
+				// left meanwhile says nothing about the current one.
+				if (quote == Quote)
+					LoadFailed = true;
 			}
 		}
 	}
